Undo snapshots can leave a designer page in a wrong state. If writing a snapshot of a page fails, the page loses its link to its report for good, although the failure should only cost the snapshot. Restoring a snapshot also treats a single page differently from a whole report: only pages of a whole report get the report's unit afterwards. A page must still belong to its report after a failed snapshot, with the error still reaching the caller, and an attached page restored alone must take its report's unit. Forms must stay exempt.

CreateURFromObject has to write a page with no report attached, so it sets the page's Report to null, runs Serialize, and sets the link again afterwards. The reattachment is an ordinary statement after the using block. It runs only if everything before it succeeds. If Serialize throws, the writer is disposed, the exception leaves the method, and the page stays with Report equal to null.

That is worse than a lost snapshot, because the object handed in is not a copy. The undo service takes report.Pages[ur.PageIndex] when PageIndex is not -1 and passes that very object here, so the damaged page is the one in the live report. Nothing in the method repairs it later either. The next call for the same page finds Report already null, leaves the local report null, and skips the reattachment. One failure therefore leaves the page detached until some other code sets the link.

The second weakness is on the way back. After a whole report is loaded, the loop over report.Pages gives every page that is not an IStiForm the report's Unit as its ReportUnit. When the object is a single page, the cast to StiReport yields null and that block is skipped. The page keeps whatever ReportUnit it has after loading, even if it hangs on a report with another unit. Both kinds of restore do reach this method: one caller passes designer.Report, while another call passes a different object, probably the page itself.

Both problems concern the same thing, the relation between a page and its report across a snapshot, so I treat them together. For the first I use try and finally. The alternative of serializing a copy of the page would avoid touching the live one, but I have no copy operation here that I can trust to preserve everything, and it could change the stored text. Detaching for the shortest possible time and always reattaching keeps the output the same and closes the hole.

I put the detaching inside the try, not in front of it. If the Report setter itself does further work and fails halfway, the finally block still assigns the remembered report. The serializer and the StringBuilder are then created before the page is touched, so a failure there cannot leave it detached. There is no catch: the caller should see the same exception as today, only with the page intact.

Remembering the link becomes simpler too. A page local comes from obj as StiPage, and report is page.Report or null when obj is not a page. That is equivalent to the present pair of conditions: for a whole report or any other object report is null, and for a page without a report it is null as well. In all those cases neither the detaching nor the reattaching assigns anything.

For the unit, the rule about forms should exist once. I move the IStiForm check and the assignment into a small private method, ApplyReportUnit, and call it from the loop and from a new branch for single pages. Repeating the condition in that branch would work, but the two kinds of restore already differ in this, and a second copy of the rule invites more of that. The loop gives the same result as before, since the check is the same and is still made per page.

In the single-page branch the report comes from the page's own Report link. CreateObjectFromUR receives only the snapshot and the object, and adding a parameter would touch callers for no gain. If the page has no report there is no unit to take over, so its ReportUnit is left alone. An object that is neither a report nor a page passes through untouched, and the method still returns the instance it was given.

Take a page P attached to report R, and let Serialize throw. Under the present lines P.Report is null when the exception reaches the caller, and R still lists a page that no longer knows it. Under the new lines the finally block sets P.Report to R before the exception travels on. If Serialize succeeds, P.Report is R afterwards in both versions, and the snapshot is still written while the link is null.

Now take a restore into P where R.Unit is B and P.ReportUnit is A once the text has been read. Today P.ReportUnit remains A, whereas loading the whole of R would have given B. With the change it becomes B in both cases. If P is a form, it stays A in both, because the IStiForm check applies to either path. How P comes to hold A I only infer: probably the snapshot dates from before a change of the report's unit, or the reader sets the value.

The order of events on restore matters as well. The unit is applied after loading, as it already is for whole reports, so nothing read from the text can overwrite it. If loading throws, no unit is assigned, which is also how it is now. I do not try to roll back a half-loaded object, since that is a different question. The root name, the converter and the stored text are not involved, so existing snapshots stay readable.

A test should pin down four things. A page whose serialization throws must have its original Report afterwards, and the same exception must come out. A successful page snapshot must leave the link as it was. A restored single page must end with its report's Unit, while a form and a page without a report keep their ReportUnit. Finally, a whole-report restore must still set the unit on every ordinary page. The comments need to follow, because the present summary promises only that the link is put back afterwards and CreateObjectFromUR has no summary at all.

@@ -2,7 +2,9 @@
  * Captures an object's state as a serialized string snapshot and restores such a snapshot into an
  * existing object. CreateURFromObject serializes under the root name StiUndoRedo and wraps the
  * text with a name and a page number. CreateObjectFromUR reads the text back into the object it is
- * given, so both sides must use the same root name and converter.
+ * given, so both sides must use the same root name and converter. A page keeps its link to its
+ * report whether or not the snapshot succeeds, and takes over the unit of that report when it is
+ * restored, alone or as part of the whole report.
  */
 using System.IO;
 using System.Text;
@@ -27,34 +29,46 @@
         #region Methods
         /// <summary>
         /// For a page still attached to a report, the Report link is cleared while serializing and
-        /// put back afterwards, so the page is written with no report attached.
+        /// put back afterwards, so the page is written with no report attached. The link is put back
+        /// even if serializing fails; the exception still reaches the caller.
         /// </summary>
         public static StiCloudUndoRedo CreateURFromObject(string name, object obj, int currentPage)
         {
-            StiReport report = null;
-            if ((obj is StiPage) && (((StiPage)obj).Report != null))
-            {
-                report = ((StiPage)obj).Report;
-                ((StiPage)obj).Report = null;
-            }
+            StiPage page = obj as StiPage;
+            StiReport report = page != null ? page.Report : null;
 
             StiSerializing serializing = new StiSerializing(new StiReportObjectStringConverter());
 
             StringBuilder objState = new StringBuilder();
-            using (StringWriter writer = new StringWriter(objState))
+            try
             {
-                serializing.Serialize(obj, writer, "StiUndoRedo", StiSerializeTypes.SerializeToAll);
-                writer.Close();
+                if (report != null)
+                {
+                    page.Report = null;
+                }
+
+                using (StringWriter writer = new StringWriter(objState))
+                {
+                    serializing.Serialize(obj, writer, "StiUndoRedo", StiSerializeTypes.SerializeToAll);
+                    writer.Close();
+                }
             }
-
-            if (report != null)
+            finally
             {
-                ((StiPage)obj).Report = report;
+                // obj is the live page, so it must not stay detached when Serialize throws.
+                if (report != null)
+                {
+                    page.Report = report;
+                }
             }
 
             return new StiCloudUndoRedo(name, objState.ToString(), currentPage);
         }
 
+        /// <summary>
+        /// Loads the snapshot into obj and then hands the report's unit to the restored pages: to
+        /// all pages of a whole report, or to a single page that is attached to a report.
+        /// </summary>
         public static object CreateObjectFromUR(StiCloudUndoRedo ur, object obj)
         {
             // Value must hold the string produced by CreateURFromObject; any other value becomes
@@ -70,18 +84,33 @@
                 var report = obj as StiReport;
                 if (report != null)
                 {
-                    // After a whole report is loaded, every page that is not a form has its
-                    // ReportUnit set to the report's Unit.
                     foreach (StiPage page in report.Pages)
                     {
-                        if (!(page is IStiForm))
-                        {
-                            page.ReportUnit = report.Unit;
-                        }
+                        ApplyReportUnit(page, report);
+                    }
+                }
+                else
+                {
+                    // A page restored alone follows the report it is attached to.
+                    var singlePage = obj as StiPage;
+                    if (singlePage != null && singlePage.Report != null)
+                    {
+                        ApplyReportUnit(singlePage, singlePage.Report);
                     }
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Sets the ReportUnit of a page to the report's Unit. Forms are left as they are.
+        /// </summary>
+        private static void ApplyReportUnit(StiPage page, StiReport report)
+        {
+            if (!(page is IStiForm))
+            {
+                page.ReportUnit = report.Unit;
+            }
         }
         #endregion
 
